The tour inventory converter gives templates the value of the whole list and the value without hand baggage, but not the value of the hand baggage itself. Someone who needs that amount in a document, for example to declare what travellers carry with them, has to subtract one field from the other by hand. Please offer a number field named TotalMonetaryValueHandBaggage that sums only the loose objects, meaning those that are neither in a case nor a case themselves. It should be formatted like the two existing totals, which must keep their names and results.

Today the converter has two totals. The field totalmonetaryvalue sums every item together with the cases the items sit in, and totalmonetaryvaluewithouthandbaggage keeps only items that sit in a case or are a case. The group that the second field leaves out, the loose objects, has no field of its own. A template author can print the total and the cased part, but the third figure of the same split has to be worked out outside the template.

The cause lies in how the sum is parameterised. GetTotalMonetaryValue takes a bool, ignoreHandBaggage, and a bool can say only "everything" or "everything except hand baggage". There is no value left to say "only hand baggage". So the missing field is more than one more entry in the list of fields; the method behind it needs a way to express a third choice.

I could add a second bool, but then two flags give four combinations, and one of them, ignoring hand baggage while also asking for nothing else, makes no sense. I prefer a small private enum with three members: All, WithoutHandBaggage and HandBaggage. The calls then also read better, because the existing comments have to explain what passing true or false means, while a named member mostly explains itself. The method is private, so changing its parameter type affects only the fields in this class.

Another route is to compute the new field as the total minus the cased part. That is tempting but not always right. The header comment says the method merges repeated objects so that they count once. If the same object appears once loose and once in a case, the total counts it once and the cased part counts it too, so a subtraction gives nothing for it although it is listed as hand baggage. Filtering the items directly answers the question the field asks.

The rule for what belongs to a case currently sits inline in the filter: CaseResourceObjectId is not null, or ResourceObject is a ts_DataCaseResourceObject. The new filter needs exactly the opposite. Writing the negation out by hand would leave two conditions that can drift apart, so I move the rule into a small helper, IsCaseOrInCase, and let one branch use it and the other negate it. Every item then falls on exactly one side, and the cased branch keeps the condition it has now.

Take a list with two instruments worth 100 and 50 in a case worth 30, the case itself also listed as an item, and a loose instrument worth 20. With the present lines the total is 200 and the value without hand baggage is 180, and no field gives 20. With the new lines those two stay at 200 and 180, and the new field gives 20, because only the loose instrument has no case id and is not a case.

A second input shows the boundary. Suppose the list holds only an empty case worth 30, with no case id of its own. It is not an instrument inside anything, but it is a case, so the present filter keeps it and the value without hand baggage is 30. The new filter must not claim it as well, and it does not: the helper returns true for it, the negation drops it, and the hand baggage value is 0. A condition that looked only at the missing case id would get this wrong.

The merging of cases does not disturb the new sum. Every item that survives the hand baggage filter has a null CaseResourceObjectId, so there is no case to bring in alongside it, and a loose object listed twice should still count once like elsewhere. The filter stays a deferred query that the following ToList evaluates once, so the comment about the snapshot holds for both branches and can sit above them. For All nothing is filtered, just as when false is passed now.

The new field takes its place behind the two others with the same N2 format. Since the dictionary is keyed with OrdinalIgnoreCase, a template can write the name in any casing, and the name collides with neither existing one, which matters because ToDictionary throws on duplicates. The header comment speaks of two number fields and of both going through the shared method, so it has to say three and all. TourConverter builds this converter from a tour's inventory or from a null list, and neither constructor changes. If field names also need a translated label somewhere, that probably has to be checked separately.

A test should pin down the mixed list above with all three values, so that the old totals are held still while the new one is checked. It should also cover the lone empty case, a list with only loose objects, where the hand baggage value equals the total and the cased value is 0, and an object listed both loose and in a case, where the two parts together exceed the total. A lookup in mixed casing rounds it off.

@@ -1,7 +1,7 @@
 /*
- * Exposes a tour inventory list to template field lookups. It offers two case-insensitive number
+ * Exposes a tour inventory list to template field lookups. It offers three case-insensitive number
  * fields with the summed resource value of the list, a "tour." sub-converter for the owning tour,
- * and two child converters that group the list's items by contract or by case. Both value fields
+ * and two child converters that group the list's items by contract or by case. All value fields
  * go through GetTotalMonetaryValue, which merges item objects with their cases so that repeated
  * objects count once. The child converters are built on demand from the base class's CurrentItem.
  * Each wraps its groups in a DynamicConverter with a name prefix, a sub-converter for the group
@@ -32,6 +32,19 @@
     {
         #region Felder
 
+        /// <summary>Selects which items of the list go into a summed value.</summary>
+        private enum InventoryValueScope
+        {
+            /// <summary>Every item, together with the cases the items sit in.</summary>
+            All,
+
+            /// <summary>Only items that sit in a case or are a case themselves.</summary>
+            WithoutHandBaggage,
+
+            /// <summary>Only loose items, which neither sit in a case nor are a case.</summary>
+            HandBaggage
+        }
+
         /// <summary>
         /// The list is turned into a dictionary keyed by field name with OrdinalIgnoreCase, so a
         /// template may write "TotalMonetaryValue" in any casing; two fields with the same name
@@ -41,16 +54,23 @@
         {
             new DynamicNumberConverterField<TourInventoryList>("totalmonetaryvalue", TourInventoryList =>
              {
-                 // Passing false counts every item in the list, together with the cases the items
+                 // All counts every item in the list, together with the cases the items
                  // sit in.
-                 return GetTotalMonetaryValue(TourInventoryList, false);
+                 return GetTotalMonetaryValue(TourInventoryList, InventoryValueScope.All);
              }, defaultNumberFormat: "N2"),
 
             new DynamicNumberConverterField<TourInventoryList>("totalmonetaryvaluewithouthandbaggage", TourInventoryList =>
              {
-                 // Passing true keeps only items that sit in a case or are a case themselves, so
+                 // WithoutHandBaggage keeps only items that sit in a case or are a case themselves, so
                  // loose objects outside any case are left out of the sum.
-                 return GetTotalMonetaryValue(TourInventoryList, true);
+                 return GetTotalMonetaryValue(TourInventoryList, InventoryValueScope.WithoutHandBaggage);
+             }, defaultNumberFormat: "N2"),
+
+            new DynamicNumberConverterField<TourInventoryList>("totalmonetaryvaluehandbaggage", TourInventoryList =>
+             {
+                 // HandBaggage is the counterpart: only the loose objects outside any case are
+                 // summed, and an empty case does not count as one of them.
+                 return GetTotalMonetaryValue(TourInventoryList, InventoryValueScope.HandBaggage);
              }, defaultNumberFormat: "N2")
 
         }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
@@ -60,18 +80,28 @@
         /// <version>1.0.0</version>
         public override Dictionary<string, IConverterField> Fields => FieldsDictionary;
 
+        // Ein Item gehört zum Koffergepäck, wenn es in einem Koffer liegt oder selbst ein Koffer ist
+        private static bool IsCaseOrInCase(ts_DataTourInventoryItem item)
+        {
+            return item.CaseResourceObjectId != null || item.ResourceObject is ts_DataCaseResourceObject;
+        }
+
         // Ermittelt den aktuellen Gesamtwert der enthaltenen Instrumente und Koffer
-        private static double GetTotalMonetaryValue(TourInventoryList tourInventoryList, bool ignoreHandBaggage)
+        private static double GetTotalMonetaryValue(TourInventoryList tourInventoryList, InventoryValueScope scope)
         {
             // Alle Items
             var items = tourInventoryList.Select(i => i);
 
-            // Inklusive Koffer?
-            if (ignoreHandBaggage)
-            {
-                // The filter is kept as a deferred query, and the ToList below evaluates it once,
-                // so the Union that follows works on a fixed snapshot.
-                items = tourInventoryList.Where(i => i.CaseResourceObjectId != null || i.ResourceObject is ts_DataCaseResourceObject); // Nur Talbo-Objekte, bzw. Koffer.
+            // The filter is kept as a deferred query, and the ToList below evaluates it once,
+            // so the Union that follows works on a fixed snapshot.
+            switch (scope)
+            {
+                case InventoryValueScope.WithoutHandBaggage:
+                    items = tourInventoryList.Where(i => IsCaseOrInCase(i)); // Nur Talbo-Objekte, bzw. Koffer.
+                    break;
+                case InventoryValueScope.HandBaggage:
+                    items = tourInventoryList.Where(i => !IsCaseOrInCase(i)); // Nur Handgepäck.
+                    break;
             }
 
             // Items materialisieren um bereits physikalisch doppelte Objekte zu erkennen
